On a very short wire, both ends can lie within the proximity tolerance of the same object. Pins, splices, shields with connections, no-connects and wire breaks then always attach to the first end, even when they sit exactly on the second. The wire then reports the wrong object at one end and nothing at the other. An object within reach of both ends should attach to the end it is closer to, with the first end kept for ties. Objects within reach of one end or neither should behave as they do today.

The five public methods that attach something to a wire end, ConnectPin, ConnectSplice, ConnectShieldWithConnection, ConnectNoConnect and ConnectWireBreak, all have the same body. Each asks whether the object's location is connected to EndJunction1.Location within proximityDelta, and if so stores the id there and returns true. Only when that fails does it look at EndJunction2, and it returns false when both tests fail.

That order is harmless as long as the two ends are further apart than the tolerance can bridge. Once a wire is short enough for one location to pass both tests, the second test is never reached. The tolerance then stops meaning "close enough to this end" and starts meaning "close enough to end 1, wherever the object really is". The summary on ConnectPin says so openly: end 1 takes the pin.

Take a wire from (0, 0) to (6, 0) with a proximityDelta of 10, and a pin placed exactly at (6, 0). Today the first test compares the pin with (0, 0), finds it 6 units away, accepts it, and EndJunction1 gets the pin. If a second pin sits at (0, 0), it goes to EndJunction1 as well. Both pins end up on one junction and EndJunction2 holds neither, although the drawing shows a plain two-ended connection.

What I want is to choose the end first and connect second. When only one end is in range, that end is the answer, which is exactly what happens now. When neither is in range the methods keep returning false and touch nothing. Only when both are in range does a further comparison matter, and there the closer end should win.

The choice belongs in one place. The five bodies differ only in the location they are given and the junction method they call, so I put the decision in a private FindNearestEndJunction that returns the junction or null. Each public method then has a null check, one connect call and a return. Repeating a closer-end comparison five times would be an easy way to let one of the object kinds drift from the others.

The less obvious question is how to measure closeness. The natural idea is to compute squared distances from point coordinates. I hold back from that because the range test is AreConnected, and I do not want a second definition of distance beside it. If AreConnected compares each axis separately, for instance, a Euclidean comparison could rank the ends differently from the test that admitted them.

So I let AreConnected do the ranking too. For each end I find the smallest delta, between 0 and proximityDelta, at which the location still counts as connected, and the end that needs the smaller delta is the nearer one. This assumes that a larger delta never turns a match into a miss, which is what a proximity tolerance means and is almost certainly how AreConnected behaves, though it is worth a quick check. Given that, a binary search finds the value in a handful of calls.

With the example above, the search for end 1 narrows from 10 down to 6 if the bound is inclusive, or 7 if it is strict. For end 2 it narrows to 0 or 1. Either way end 2 needs the smaller delta, so the pin at (6, 0) now lands on EndJunction2, while the pin at (0, 0) still lands on EndJunction1. The result does not depend on whether the comparison inside AreConnected includes its limit, which is one more reason to like this approach.

Ties need a rule. A pin at (3, 0) on the same wire needs the same delta for both ends, and I keep end 1 for that, because that is today's answer and nothing in the geometry argues for changing it. The comparison is therefore a strict less-than in favour of end 2. Since the deltas are whole numbers, two distances that differ by less than one unit may also count as equal, and that too falls back to the present behaviour. If EndJunction1 and EndJunction2 are ever the same object, the tie rule simply returns it.

Odd tolerances stay safe. With a proximityDelta of 0 the search loop never runs, both ends report 0, and end 1 is chosen as before. A negative value, should one ever match anything, also skips the loop and ties. The search starts from an upper bound already known to match, because it is only called once both range tests have passed, so it always returns a delta that connects.

The cost is small. A location near end 1 now triggers the test for end 2 as well, which is one extra comparison per call. The search itself runs only on the rare wires where both ends are in range, and the number of steps grows with the logarithm of the tolerance. I see no need to special-case anything for speed.

The isProcessedConnection flag deserves a thought. The same object is probably connected once as unprocessed and again as processed, and the two calls should reach the same junction. The choice depends only on the location, the two end locations and the tolerance, so repeated calls with the same inputs pick the same end. A caller that passed different locations in the two passes could now have them resolved to different ends of a very short wire, so I should check that callers pass the same point both times.

Callers see no change in signatures or in the boolean result, since a match still means that at least one end is in range. ChangeCommand, for example, branches on what ConnectWireBreak returns, and that branch goes the same way as today. The overloads that take toFirstEndJunction name their end explicitly, so they have no matching to do and stay as they are. The comments that promise end 1 goes first must change along with the code, and the overview at the top should say that the nearer junction is the one that counts.

A test should pin the short wire first: for each of the five object kinds, an object exactly on the second end must be held by EndJunction2 and not by EndJunction1. Next to it belong the mirror case on the first end, the midpoint that stays with end 1, a long wire with an object near each end, and an object out of reach of both that returns false. An object slightly off the second end but still nearer to it is worth adding, because it exercises the search rather than an exact hit.

@@ -4,7 +4,7 @@
  * attached to it. The main constructor reads all of this from the backing data object, and the
  * copy constructor duplicates a built wire, including its connection lists. Objects that sit at a
  * wire end (pins, splices, shields with connections, no-connects, wire breaks) are matched by
- * distance to an end junction and stored on that junction. Inline splices and wire labels are kept
+ * distance to the nearer end junction and stored on it. Inline splices and wire labels are kept
  * in a processed list and an unprocessed list on the wire, and shields, twists and cables in a
  * plain list each. The IHarnessPartialWire members expose these values and compare two wires by
  * part identity, colours and parameters.
@@ -368,25 +368,20 @@
         #region -- Pins methods --
 
         /// <summary>
-        /// Tries end 1 first and then end 2, and connects to the first end within proximityDelta.
-        /// If both ends are within range, as on a very short wire, end 1 takes the pin. It returns
-        /// false and changes nothing when neither end is close enough.
+        /// Connects the pin to the end within proximityDelta. If both ends are within range, as on
+        /// a very short wire, the nearer end takes the pin, and end 1 takes it when both are
+        /// equally near. It returns false and changes nothing when neither end is close enough.
         /// </summary>
         public bool ConnectPin(Layer2Id pinId, Point pinLocation, int proximityDelta, bool isProcessedConnection)
         {
-            if (pinLocation.AreConnected(EndJunction1.Location, proximityDelta))
-            {
-                EndJunction1.ConnectPin(pinId, isProcessedConnection);
-                return true;
-            }
-
-            if (pinLocation.AreConnected(EndJunction2.Location, proximityDelta))
-            {
-                EndJunction2.ConnectPin(pinId, isProcessedConnection);
-                return true;
-            }
-
-            return false;
+            var endJunction = FindNearestEndJunction(pinLocation, proximityDelta);
+            if (endJunction is null)
+            {
+                return false;
+            }
+
+            endJunction.ConnectPin(pinId, isProcessedConnection);
+            return true;
         }
 
         /// <param name="toFirstEndJunction">True - first end junction, false - second</param>
@@ -421,24 +416,19 @@
         #region -- Splices methods --
 
         /// <summary>
-        /// Same end-matching rule as ConnectPin: end 1 is checked first, then end 2, and the result
-        /// is false when neither is within proximityDelta.
+        /// Same end-matching rule as ConnectPin: the nearer end within proximityDelta is used, and
+        /// the result is false when neither is in range.
         /// </summary>
         public bool ConnectSplice(Layer2Id spliceId, Point spliceLocation, int proximityDelta, bool isProcessedConnection)
         {
-            if (spliceLocation.AreConnected(EndJunction1.Location, proximityDelta))
-            {
-                EndJunction1.ConnectSplice(spliceId, isProcessedConnection);
-                return true;
-            }
-
-            if (spliceLocation.AreConnected(EndJunction2.Location, proximityDelta))
-            {
-                EndJunction2.ConnectSplice(spliceId, isProcessedConnection);
-                return true;
-            }
-
-            return false;
+            var endJunction = FindNearestEndJunction(spliceLocation, proximityDelta);
+            if (endJunction is null)
+            {
+                return false;
+            }
+
+            endJunction.ConnectSplice(spliceId, isProcessedConnection);
+            return true;
         }
 
         /// <param name="toFirstEndJunction">True - first end junction, false - second</param>
@@ -470,24 +460,19 @@
         #region -- ShieldsWithConnections methods --
 
         /// <summary>
-        /// The shield's pin location is matched against the two ends in the same order as pins and
-        /// splices.
+        /// The shield's pin location is matched against the two ends by the same nearer-end rule as
+        /// pins and splices.
         /// </summary>
         public bool ConnectShieldWithConnection(Layer2Id shieldWithConnectionId, Point shieldWithConnectionPinLocation, int proximityDelta, bool isProcessedConnection)
         {
-            if (shieldWithConnectionPinLocation.AreConnected(EndJunction1.Location, proximityDelta))
-            {
-                EndJunction1.ConnectShieldWithConnection(shieldWithConnectionId, isProcessedConnection);
-                return true;
-            }
-
-            if (shieldWithConnectionPinLocation.AreConnected(EndJunction2.Location, proximityDelta))
-            {
-                EndJunction2.ConnectShieldWithConnection(shieldWithConnectionId, isProcessedConnection);
-                return true;
-            }
-
-            return false;
+            var endJunction = FindNearestEndJunction(shieldWithConnectionPinLocation, proximityDelta);
+            if (endJunction is null)
+            {
+                return false;
+            }
+
+            endJunction.ConnectShieldWithConnection(shieldWithConnectionId, isProcessedConnection);
+            return true;
         }
 
         /// <param name="toFirstEndJunction">True - first end junction, false - second</param>
@@ -520,19 +505,14 @@
         /// </summary>
         public bool ConnectNoConnect(Layer2Id noConnectId, Point noConnectLocation, int proximityDelta, bool isProcessedConnection)
         {
-            if (noConnectLocation.AreConnected(EndJunction1.Location, proximityDelta))
-            {
-                EndJunction1.ConnectNoConnect(noConnectId, isProcessedConnection);
-                return true;
-            }
-
-            if (noConnectLocation.AreConnected(EndJunction2.Location, proximityDelta))
-            {
-                EndJunction2.ConnectNoConnect(noConnectId, isProcessedConnection);
-                return true;
-            }
-
-            return false;
+            var endJunction = FindNearestEndJunction(noConnectLocation, proximityDelta);
+            if (endJunction is null)
+            {
+                return false;
+            }
+
+            endJunction.ConnectNoConnect(noConnectId, isProcessedConnection);
+            return true;
         }
 
         /// <param name="toFirstEndJunction">True - first end junction, false - second</param>
@@ -569,19 +549,14 @@
             int proximityDelta,
             bool isProcessedConnection)
         {
-            if (wireBreakLocation.AreConnected(EndJunction1.Location, proximityDelta))
-            {
-                EndJunction1.ConnectWireBreak(wireBreakId, isProcessedConnection);
-                return true;
-            }
-
-            if (wireBreakLocation.AreConnected(EndJunction2.Location, proximityDelta))
-            {
-                EndJunction2.ConnectWireBreak(wireBreakId, isProcessedConnection);
-                return true;
-            }
-
-            return false;
+            var endJunction = FindNearestEndJunction(wireBreakLocation, proximityDelta);
+            if (endJunction is null)
+            {
+                return false;
+            }
+
+            endJunction.ConnectWireBreak(wireBreakId, isProcessedConnection);
+            return true;
         }
 
         public bool DisconnectWireBreak(Layer2Id wireBreakId)
@@ -589,6 +564,62 @@
 
         public System.Collections.Generic.IReadOnlyList<Layer2Id> DisconnectWireBreaks()
             => new List<Layer2Id>(EndJunction1.DisconnectWireBreaks().Concat(EndJunction2.DisconnectWireBreaks()));
+
+        #endregion
+
+        #region -- End junctions matching --
+
+        /// <summary>
+        /// Returns the end junction within proximityDelta of the location, or null when neither is.
+        /// If both are in range, the nearer one is returned, and end 1 when they are equally near.
+        /// </summary>
+        private HarnessWireEndJunction FindNearestEndJunction(Point location, int proximityDelta)
+        {
+            bool isNearEnd1 = location.AreConnected(EndJunction1.Location, proximityDelta);
+            bool isNearEnd2 = location.AreConnected(EndJunction2.Location, proximityDelta);
+
+            if (isNearEnd1 && isNearEnd2)
+            {
+                int end1Delta = GetSmallestConnectingDelta(location, EndJunction1, proximityDelta);
+                int end2Delta = GetSmallestConnectingDelta(location, EndJunction2, proximityDelta);
+
+                return end2Delta < end1Delta ? EndJunction2 : EndJunction1;
+            }
+
+            if (isNearEnd1)
+            {
+                return EndJunction1;
+            }
+
+            return isNearEnd2 ? EndJunction2 : null;
+        }
+
+        /// <summary>
+        /// Binary search for the smallest delta at which the location still counts as connected to
+        /// the junction. It ranks the ends by the same measure that AreConnected uses for the range
+        /// check. The location must already be connected at proximityDelta.
+        /// </summary>
+        private static int GetSmallestConnectingDelta(Point location, HarnessWireEndJunction endJunction, int proximityDelta)
+        {
+            int low = 0;
+            int high = proximityDelta;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (location.AreConnected(endJunction.Location, middle))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return high;
+        }
 
         #endregion
 
